A script can drive the game but cannot check anything. The only way to learn the state is "show", which prints every active object, so a script that should confirm something (a renderer turned off, a score text changed) needs a person or an outside tool to read a long listing. The process also ends the same way whether things went right or wrong. Scripts should be able to state what they expect of one named object and print a single object's line. Any mismatch should be reported and should make the process end with a failing exit code.

Today Run picks a command from the first word joined with the argument count. The only command that reports state is "show 0", which calls Show. Show walks Host.objects and, for each object whose activeSelf is true, builds a line from its name, its position and whatever Describe returns for its components, then prints it. Nothing in the script language compares that state with anything. Main is void, so the exit status cannot tell a caller whether a script did what it was meant to do.

The result is that a script is only a driver. To turn one into a check, someone has to diff the whole "show" output against a stored copy. Such a copy is brittle, because every unrelated object's line, and its position down to two decimals, is part of it. What is missing is a narrow statement: this one object, and this part of its line.

I want two commands. "show NAME" prints the line of a single active object. "expect NAME text..." checks that the object is active and that its line contains the given text. A failed expect prints the expected text together with the actual line and adds to a count. At the end of input, Main reports the count and returns exit code 1 if it is nonzero. With no text ("expect NAME") the command only checks that the object is active.

The first step is to take the per-object line out of Show. Today the component loop and the final WriteLine sit inside Show's foreach. I move them into a Line(GameObject) helper that returns the string, and Show prints Line(gameObject) for each active object. The output of "show" does not change: same filter on activeSelf, same parts list, same ": " join and the same empty tail when no component is described. "show 1" and Expect then format exactly what "show" prints, so a user can copy text from a "show" listing straight into an expect line.

Matching a substring of the line, rather than parsing fields, is the simplest design that fits how Describe works. Describe already produces short readable fragments such as "Renderer on", "Text \"3\" on" or a script's type name followed by name=value pairs. A parser for expectations would have to mirror every case of Describe and would go out of date whenever Describe grows. Containment needs nothing new. It uses ordinal comparison, so case matters and culture plays no part, which agrees with the invariant-culture formatting Describe uses.

Expect has to be handled differently in the switch. The label scheme ("hold 2", "click 3") fixes the argument count, but the expected text is any number of words. Rather than listing "expect 1" up to some arbitrary maximum, I add a guarded pattern case, case var _ when words[0] == "expect" && words.Length > 1, placed after the constant cases and before default. A bare "expect" still falls to default and is reported as unknown, as it is today. The text is rebuilt with string.Join(' ', words, 2, words.Length - 2). With only a name the count is 0, which gives an empty string, and Contains with an empty string is always true. That is how "expect NAME" reduces to the active check without a separate case. The comment above the switch says a wrong count always falls to default, which no longer holds for expect, so I amend it.

To find the object I reuse Active, like click and touch. When the object is missing, Active already prints "no active object NAME", so Expect only counts the failure and returns. Active uses GameObject.Find, while Show filters on activeSelf. If Host's Find looks at activeInHierarchy, an object under an inactive parent probably appears in "show" but not in "show NAME" or expect. I accept that, because click, touch and leave already behave that way and the comment in Active spells out the missing case. Expect runs no frame, like "show": checking must not advance the game, or adding a check would shift the timing of everything after it.

The counter is a static int, failures, next to frameLength. Main changes from void to int. After the loop, if failures is above zero, it prints "1 expectation failed" or "N expectations failed" and returns 1. Otherwise it returns 0 and prints nothing extra, so a script without expect lines writes exactly what it writes today. Changing the return type is compatible for any code that calls Main as a statement. The Program methods used from the tests are Wait, Hold and Click, which are untouched. A failing expect does not stop the script, because later lines often check other things and a run that shows every mismatch is more useful than one that stops at the first. A quit request still ends reading, as before. Any expect after the quit is simply not read and not counted.

Here is an example. The line "expect Player1 Renderer on" today prints "unknown command: expect Player1 Renderer on" and the process ends with 0. With the new lines, if Player1's line is "Player1 (-8.00, 0.00, 0.00): Renderer on", nothing is printed. If the renderer is off, it prints: expected "Renderer on" in: Player1 (-8.00, 0.00, 0.00): Renderer off. Once input ends it prints "1 expectation failed" and returns 1.

A second example is "show Score" when Score carries a Text. Today that line is "show 1" and is reported as unknown. Afterwards it prints a single line such as Score (0.00, 4.00, 0.00): Text "3" on, which is the same line "show" would list for it. If no active Score exists, it prints "no active object Score" and counts nothing, since "show" is not a check.

There are some edge cases. Main splits lines with RemoveEmptyEntries, so runs of spaces in the expected text collapse to one. Text containing a double space can therefore never be matched, which is rare enough for texts shown in a game. A '#' inside the text is harmless, since only a leading '#' marks a comment. Quotes are matched literally, so checking a Text means writing the quotes just as Describe prints them. A script field holding a null string is skipped by Describe and so cannot be matched, and that is also true of the "show" output.

The header comment names Show and Describe as the printers. I rewrite it to mention Line, and to say that Expect counts mismatches that decide the exit code. Expect gets its own summary saying that no frame runs and that empty text checks only for an active object.

Tests should pin down several things: "show" output is the same for an existing scene; "expect" on a present object with a matching fragment prints nothing and Main returns 0; a wrong fragment prints the expected-in line and Main returns 1 with the count message; a missing object gives the Active message and is counted; a bare "expect" is still unknown; and "show NAME" prints the same line "show" lists for that object.

@@ -2,9 +2,10 @@
  * Drives the game from a text script on standard input. Main registers the scenes, loads build
  * index 0, and splits each line into words for Run. Run picks a command by its first word and its
  * argument count, and checks arguments through Seconds, Key and Active, which print a message and
- * return false on bad input. It then acts through Host and runs frames of 1/60 s. Show and
- * Describe print the scene's state. Everything shares Host's static state, so Scenes.Register must
- * run before Host.Load.
+ * return false on bad input. It then acts through Host and runs frames of 1/60 s. Show, Line and
+ * Describe print the scene's state. Expect compares one object's line with text from the script
+ * and counts mismatches, so Main can end with exit code 1 when any check failed. Everything
+ * shares Host's static state, so Scenes.Register must run before Host.Load.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,12 @@
     /// </summary>
     const float frameLength = 1f / 60f;
 
-    public static void Main()
+    /// <summary>
+    /// How many expect commands have failed so far. Main turns a nonzero count into exit code 1.
+    /// </summary>
+    static int failures;
+
+    public static int Main()
     {
         // Register must come first: it resets Host and fills the scene list that Load indexes.
         Scenes.Register();
@@ -45,6 +51,14 @@
                 Run(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
             }
         }
+        // A script without failed expectations prints nothing extra, so its output stays as it
+        // was.
+        if (failures > 0)
+        {
+            System.Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            return 1;
+        }
+        return 0;
     }
 
     static void Run(string[] words)
@@ -55,7 +69,8 @@
         GameObject b;
         // The label joins the command with its argument count, so a wrong count falls to default.
         // For example, "hold W 0.5" becomes "hold 2", while "hold W" becomes "hold 1" and is
-        // reported as unknown.
+        // reported as unknown. Only expect takes any count from one upwards; a bare "expect" is
+        // still unknown.
         switch (words[0] + " " + (words.Length - 1))
         {
             case "wait 1":
@@ -120,6 +135,18 @@
                 break;
             case "show 0":
                 Show();
+                break;
+            case "show 1":
+                // One active object's line, in the same form as the full listing.
+                if (Active(words[1], out a))
+                {
+                    System.Console.WriteLine(Line(a));
+                }
+                break;
+            case var _ when words[0] == "expect" && words.Length > 1:
+                // The expected text is every word after the name, joined by single spaces. With
+                // only a name it is empty, and just the object's being active is checked.
+                Expect(words[1], string.Join(' ', words, 2, words.Length - 2));
                 break;
             default:
                 System.Console.WriteLine("unknown command: " + string.Join(' ', words));
@@ -175,6 +202,30 @@
         System.Console.WriteLine(target.name + " has no method " + method);
     }
 
+    /// <summary>
+    /// Checks that the named object is active and that its line, as show prints it, contains the
+    /// text. Empty text always matches. A mismatch is printed and counted; no frame runs.
+    /// </summary>
+    static void Expect(string name, string text)
+    {
+        GameObject found;
+        if (!Active(name, out found))
+        {
+            // Active has already printed that the object is missing.
+            failures++;
+            return;
+        }
+        string line = Line(found);
+        // Ordinal, so case matters and the match does not depend on culture. Runs of spaces in
+        // the script were collapsed when the line was split, so text with a double space never
+        // matches.
+        if (!line.Contains(text, System.StringComparison.Ordinal))
+        {
+            System.Console.WriteLine("expected \"" + text + "\" in: " + line);
+            failures++;
+        }
+    }
+
     static bool Seconds(string word, out float seconds)
     {
         // Invariant culture keeps "." as the decimal separator on any locale. Negative values are
@@ -225,21 +276,29 @@
             {
                 continue;
             }
-            List<string> parts = new List<string>();
-            foreach (Component component in gameObject.GetComponents<Component>())
+            System.Console.WriteLine(Line(gameObject));
+        }
+    }
+
+    /// <summary>
+    /// One object's name, position and what its components hold, as show prints it.
+    /// </summary>
+    static string Line(GameObject gameObject)
+    {
+        List<string> parts = new List<string>();
+        foreach (Component component in gameObject.GetComponents<Component>())
+        {
+            // Describe returns null for component kinds it does not list; those are dropped. An
+            // object with none gives only its name and position.
+            string part = Describe(component);
+            if (part != null)
             {
-                // Describe returns null for component kinds it does not list; those are dropped.
-                // An object with none prints only its name and position.
-                string part = Describe(component);
-                if (part != null)
-                {
-                    parts.Add(part);
-                }
+                parts.Add(part);
             }
-            // The position uses Vector3's two-decimal format, giving for example "Player1 (-8.00,
-            // 0.00, 0.00): Renderer on".
-            System.Console.WriteLine(gameObject.name + " " + gameObject.transform.position + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
-        }
+        }
+        // The position uses Vector3's two-decimal format, giving for example "Player1 (-8.00,
+        // 0.00, 0.00): Renderer on".
+        return gameObject.name + " " + gameObject.transform.position + (parts.Count > 0 ? ": " + string.Join(", ", parts) : "");
     }
 
     static string Describe(Component component)
